A release always fires the same single shot, however long the finger was held first. There is no way to reward a deliberate hold with a stronger fireball. A slow or auto-aimed release also never counts as a throw, since only a fast swipe marks a fireball as thrown.

Add an optional charged shot that is off by default. Holding a touch before releasing should scale up the single-fire launch, within tunable timing and strength limits. A sufficiently charged release should count as thrown even when the swipe was slow.

Today the manager reacts to three touch phases. Began arms `autoFireTimer` with `coolDownInitialAutoFire`. Moved fires once `canAutoFire` holds and that timer has run out. Ended fires a single shot when `canSingleFire` holds. The shot itself depends only on the swipe velocity from `TouchController.instance.GetTouchVelocity(touchIndex)`, or, for a slow swipe under auto aim, on the direction to the nearest boss head. That velocity is scaled by `launchForceMultiplier` and raised to `minimumLaunchForce` when it is weak. Nothing in this path knows how long the finger stayed down. A quick tap and a two-second hold that end with the same velocity launch identically.

The throw rule has the same blind spot. A fireball is thrown only when `launchVector.magnitude > 5`, checked before the force multiplier. The comment above that check already says that an auto-aimed unit vector, magnitude 1, never counts as thrown. So a player who relies on auto aim, or who releases slowly, cannot produce a thrown fireball at all. A charged shot gives such players a second, deliberate route to a throw.

I want the feature fully opt-in, so existing tuning is untouched. I will add public fields on this class, next to the inherited ones the file already reads. `canChargeShot` defaults to false. `chargeStartTime` is 0.25 seconds and `chargeFullTime` is 1.0 second. `maxChargeMultiplier` is 2, and `chargeThrowLevel` is 1.0. A private `touchBeganTime` records when the hold started. A small helper, `GetChargeLevel`, turns the elapsed `Time.time - touchBeganTime` into a level from 0 to 1. With charging disabled it returns 0 at once. Otherwise it maps the span from `chargeStartTime` to `chargeFullTime` linearly through `Mathf.Clamp01`. A short grace period means an ordinary tap never picks up a sliver of charge.

The helper needs one guard. If a designer sets `chargeFullTime` at or below `chargeStartTime`, the division would be by zero or negative. In that case I treat charging as a step: level 1 once the hold reaches `chargeFullTime`, 0 before. That is the natural reading of such a configuration, and it avoids producing NaN.

Wiring it in touches the phases the file already handles. Began stores `Time.time` in `touchBeganTime`, beside the existing `autoFireTimer` reset. A local `chargeLevel` starts at 0, next to `shouldFireWeapon` and `isAutoFire`. Only the Ended branch, inside the `canSingleFire` check, sets it from `GetChargeLevel()`. Auto-fire shots from Moved keep a level of 0 and launch exactly as they do now.

There is one interaction with auto-fire. A player can drag, auto-fire several fireballs, and then release. Measured from Began, that release would be fully charged only because the finger had been busy auto-firing. To avoid this, the auto-fire branch of the cooldown reset also sets `touchBeganTime` to `Time.time`. The release then charges only from the last auto-fire shot. That branch runs only when a weapon was actually created, which is the moment a shot really went out.

Strength is applied in the rigidbody block. I apply it after the `minimumLaunchForce` clamp, as `launchVector *= Mathf.Lerp(1, maxChargeMultiplier, chargeLevel)`. Applying it before the clamp would let the minimum swallow the charge for slow releases, which are exactly the releases a charge should help. At level 0 the factor is exactly 1, so every uncharged shot keeps its current force.

The throw condition gains a second branch: `(chargeLevel > 0) && (chargeLevel >= chargeThrowLevel)`. The `chargeLevel > 0` part matters. Without it, a designer setting `chargeThrowLevel` to 0 would make every single-fire release a throw, even uncharged ones. Since the helper returns 0 when charging is off, this branch can never fire with `canChargeShot` false. The fast-swipe rule stays as it is, and the `FireballWeaponScript` cast is left alone. The comment above the check currently says an auto-aimed vector never counts as thrown, which will no longer be true, so I will reword it. I will also extend the file's header comment to mention charging.

Here are two worked examples with charging on and the defaults above. First, a release after holding 0.625 seconds with a slow swipe whose scaled magnitude is 4, and a `minimumLaunchForce` of 6. Today the clamp raises the launch to 6 and the fireball is not thrown. Under the new lines the level is (0.625 − 0.25) / 0.75 = 0.5, so the factor is 1.5 and the launch becomes 9. Since 0.5 is below 1.0, it is still not thrown.

Second, a hold of 1.2 seconds that ends in an auto-aimed release toward a boss. Today the unit vector fails the `> 5` test, so there is no throw, and the launch is raised to the minimum. Under the new lines the level clamps to 1. The fireball is thrown, and its launch is doubled after the minimum is applied.

A few edge cases stay as they are. A release with zero velocity and no boss still yields a zero vector. Its normalized form is zero, so neither the minimum nor the charge can give it force, exactly as today. `touchBeganTime` is a single field shared by all touches, just as `autoFireTimer` already is. A second finger going down therefore restarts the charge. Fixing that would need per-touch bookkeeping that the base class probably does not offer, so I leave it. `Time.time` follows the time scale, so a slowed game charges more slowly, which seems acceptable. The cooldown is not changed by charging. A charged release still resets `coolDownTimer` from `coolDownClick[weaponLevel]`, and it is still refused while the cooldown runs.

Tests should pin down several behaviours. With `canChargeShot` false, both launch force and throw status must match the current behaviour for any hold length. Holds below `chargeStartTime` must give level 0, and holds past `chargeFullTime` must give level 1. The 0.625-second case above must produce a launch of 9 from a clamped 6. An auto-fire shot must reset the charge start. `chargeFullTime` equal to `chargeStartTime` must step rather than divide by zero. Finally, `chargeThrowLevel` set to 0 must not make uncharged releases count as thrown.

@@ -3,22 +3,54 @@
  * auto-fire once that delay has run out, and a release fires a single shot. A shot goes out only
  * after the shared cooldown has elapsed. It spawns a weapon at the touch point, marks fast swipes
  * as thrown, resets the cooldown by fire mode and level, and pushes the weapon along the swipe
- * velocity.
+ * velocity. When charging is enabled, holding a touch before release scales up the single shot
+ * and a full enough charge marks it as thrown.
  */
 using UnityEngine;
 
 public class FireballWeaponManagerScript : WeaponManager
 {
+	// Holding a touch before releasing charges the single-fire shot. A hold shorter than
+	// chargeStartTime launches normally; longer holds scale the launch up linearly until
+	// chargeFullTime, where the launch is multiplied by maxChargeMultiplier.
+	public bool canChargeShot = false;
+	public float chargeStartTime = 0.25f;
+	public float chargeFullTime = 1.0f;
+	public float maxChargeMultiplier = 2.0f;
+	// A release charged at least this far (0 to 1) counts as thrown even from a slow swipe.
+	public float chargeThrowLevel = 1.0f;
+
+	private float touchBeganTime;
+
+	// Returns how far the current hold has charged, from 0 (no charge) to 1 (full charge).
+	private float GetChargeLevel ()
+	{
+		if (!canChargeShot)
+		{
+			return 0;
+		}
+
+		float heldTime = Time.time - touchBeganTime;
+		if (chargeFullTime <= chargeStartTime)
+		{
+			return (heldTime >= chargeFullTime) ? 1 : 0;
+		}
+
+		return Mathf.Clamp01((heldTime - chargeStartTime) / (chargeFullTime - chargeStartTime));
+	}
+
 	#region implemented abstract members of WeaponManager
 
 	public override void TouchAction (TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
 		bool shouldFireWeapon = false;
 		bool isAutoFire = false;
+		float chargeLevel = 0;
 
 		if (touchType == TouchType.Began)
 		{		
 			autoFireTimer = coolDownInitialAutoFire;
+			touchBeganTime = Time.time;
 		}
 		else if (touchType == TouchType.Moved)
 		{
@@ -33,6 +65,8 @@
 			if (canSingleFire)
 			{
 				shouldFireWeapon = true;
+				// Only a release is charged; auto-fire shots keep a charge level of 0.
+				chargeLevel = GetChargeLevel();
 			}
 		}
 
@@ -67,9 +101,10 @@
 				{					
 					Debug.Log("Velocity: " + launchVector.magnitude);
 					// This is checked before the force multiplier, so an auto-aimed unit vector
-					// (magnitude 1) never counts as thrown; the cast requires the spawned weapon
-					// to be a FireballWeaponScript.
-					if (launchVector.magnitude > 5)
+					// (magnitude 1) only counts as thrown through a charge; a charged release counts
+					// once its charge level reaches chargeThrowLevel. The cast requires the spawned
+					// weapon to be a FireballWeaponScript.
+					if ((launchVector.magnitude > 5) || ((chargeLevel > 0) && (chargeLevel >= chargeThrowLevel)))
 					{
 						FireballWeaponScript fireball = (FireballWeaponScript)weapon;
 						fireball.Throw();
@@ -78,6 +113,8 @@
 					if (isAutoFire)
 					{
 						coolDownTimer = coolDownAutoFire[weaponLevel];
+						// An auto-fire shot spends the hold so far; a later release charges from here.
+						touchBeganTime = Time.time;
 					}
 					else
 					{
@@ -99,6 +136,10 @@
 						// Weak launches are raised to the minimum along the same direction, e.g. a
 						// scaled magnitude of 2 with a minimum of 6 becomes 6.
 						launchVector = (launchVector.magnitude < minimumLaunchForce) ? launchVector.normalized*minimumLaunchForce : launchVector;
+						// A charged release scales the launch after the minimum is applied, so even a
+						// slow tap comes out stronger, e.g. a charge of 0.5 with a maximum multiplier of
+						// 2 turns a launch of 6 into 9. With no charge the factor is 1.
+						launchVector *= Mathf.Lerp(1, maxChargeMultiplier, chargeLevel);
 
 						weaponRigidbody.AddForce(launchVector, ForceMode.VelocityChange);
 
